Deleting or editing a question only changes the 100-row page on screen, not the full result set that paging and Excel export read from. Paging away and back brings a deleted question back with its old text, the export still contains it, and after a delete the page stays one row short with a stale page count. After adding a question the grid jumps to the last page, even when the new question sorts somewhere else by 序号. Paging and export should reflect every save and delete, and after an add the new question should be shown and selected.

The control keeps two tables. dt holds every row the last load or search returned. LoadData copies one page of it into dtTemp, and the grid is bound to dtTemp. ImportRow makes copies, so a row in dtTemp and the matching row in dt are separate objects. Any change made to only the dtTemp row is lost the next time LoadData rebuilds the page from dt.

deletesql shows the problem most clearly. After it runs the delete against 题库, it calls Delete and AcceptChanges on dtTemp.Rows[rowIndex] and nothing else. Its own comment says dt keeps the row until the next InitDataGrid. Take 250 questions and delete the eleventh row on page 2, which is dt index 110. The page now shows 99 rows. nMax stays 250 and pageCount stays 3. Moving to page 3 and back calls LoadData with nCurrent = 100, which copies indexes 100 to 199 from dt, so the deleted question comes back in the grid. qqButton1 exports dt, so the question is exported too. The page count can also go wrong: with 201 rows, deleting the one row on page 3 leaves an empty page 3 that still counts as a page.

updatasql has the same gap in a milder form. It writes 序号, 题目 and 答案 into dtTemp.Rows[index] so the grid shows the new values, but it never touches dt. Paging away and back shows the old text again, and the export writes the old text as well.

The add path has its own weak spot. addsql inserts the row, and then bt_keep_Click reloads everything with InitDataGrid and calls btn_last_Click. The query orders by 序号, so a new question with a low 序号 sorts near the front. With 250 questions, a new one that lands at index 5 sits on page 1, but the grid opens page 3. The user cannot see what was just added, and the text boxes still show whatever row the reload selected.

One fix the code itself suggests is to call InitDataGrid after every update and delete. That is what the import paths and the batch form already do. But InitData always goes back to page 1, and after a search InitDataGrid would also throw away the filtered dt and show all questions again. Deleting on page 3 of a search result would drop the user on page 1 of the unfiltered table. I prefer to keep dt and the page in step in memory. That way a search result stays a search result and the current page stays put.

To do this I take the page-counting lines out of InitData and put them in their own method, CountPages. It recounts nMax and pageCount from dt and decides whether panel8 is visible. InitData calls it in place of the inline lines, so its behaviour does not change. A ShowPage method calls CountPages, clamps the requested page into 1 to pageCount, sets nCurrent to pageSize * (pageCurrent - 1) as LoadData's comment requires, and loads the page. Clamping covers the case where a delete removes the only row of the last page. When dt is empty the page clamps to 1 and pageCount is 0, so LoadData computes an end of 100, but its existing early return for an empty dt still handles that.

FindRow looks through dt for the row whose ID matches. The column comes back from the query as id, and the code already reads it as "ID". DataTable column lookup ignores case, so that works. SelectRow makes a given page row current. It sets CurrentCell to null first and then to that row's Col_timu cell, so CellEnter fires even when the new cell matches the one the rebind picked. CellEnter then runs xuanzhong, which fills the boxes and the chart. When the page is empty, SelectRow clears the chart and the boxes instead. Before, an emptied page only called empty() and left the old chart showing.

In deletesql I save rowIndex before anything else, because rebinding the grid probably fires CellEnter, and xuanzhong overwrites rowIndex. Then I remove the row with id_timu from dt, rebuild the current page with ShowPage, and select the saved index, clamped to the new row count. In the 250-row example, dt drops to 249 rows. pageCount stays 3, because 249 / 100 = 2 with remainder 49. Page 2 shows dt indexes 100 to 199, which is 100 rows again, and the question that moved up into position 10 becomes the selection. That matters because id_timu and rowIndex then point at a row the user can see. Under the old code the next Delete press could act on a stale pair. The guard for rowIndex == -1 and the success message are unchanged.

In updatasql I look up the same id in dt and write the three values there too, right after the dtTemp assignments. I keep the row where it is even if 序号 changed. Re-sorting would move the row off the page mid-edit. The next full reload puts it in 序号 order anyway. The assignment converts the text the same way the existing dtTemp assignment already does, because dtTemp is a clone of dt's schema.

For the add I need the id the database gave the new row. With OleDb on an Access-style database, select @@IDENTITY on the same connection probably returns it. So I read it after ExecuteNonQuery and before con_close, inside its own try. If that query fails, the insert has still succeeded, and addsql must not report 添加失败. In that case newId stays 0. In bt_keep_Click, after InitDataGrid, I find that id in dt and take its index. The page is index / pageSize + 1 and the row is index % pageSize. In the example, index 5 gives page 1 and row 5. If the id is unknown, or dt came back null from a failed reload, the code falls back to btn_last_Click as before. bj is already false at that point, because jingyong(true) runs first, so CellEnter does not warn about editing.

Other paths stay as they are. bt_data_Click already clears both tables and calls InitData. The search path reloads fully before filtering. The paging buttons keep their own arithmetic. The header comment, the doc on dt and the stale comment in deletesql need updating to say that dt now follows updates and deletes.

Tests should pin down a few things. On a single page of 13 rows, a Delete keypress still leaves 12 rows. On 101 rows, deleting on page 1 still shows 100 rows, the pager hides, and the deleted id appears nowhere in dt. Deleting the only row on the last page moves back one page. After an update, going to another page and back shows the new 题目. After an add whose 序号 sorts first, the grid is on page 1 with the new row selected.

@@ -6,7 +6,8 @@
  * update toolbar buttons switch the control into an edit state through jingyong, record in biaoshi
  * which save to run, and 保存 calls updatasql or addsql before switching back. Search filters dt in
  * memory after a full reload, and the import dialogs and batch form reload the grid when they
- * close.
+ * close. Update and delete change dt together with the page, a delete rebuilds the page from dt,
+ * and after an add the grid opens the page the new question is sorted onto and selects it.
  */
 using Paway.Windows.Forms;
 using System;
@@ -25,7 +26,8 @@
 		public delegate void datagridviewcheckboxHeaderEventHander(object sender, datagridviewCheckboxHeaderEventArgs e);
 		/// <summary>
 		/// Every row the current load or search returned; paging, search and export read from it,
-		/// while the grid only sees the dtTemp page copy.
+		/// while the grid only sees the dtTemp page copy. Update and delete change it along with
+		/// dtTemp, so paging back to a page or exporting shows what was saved.
 		/// </summary>
 		private DataTable dt;
 		/// <summary>
@@ -33,6 +35,11 @@
 		/// clause from it.
 		/// </summary>
 		private int id_timu;
+		/// <summary>
+		/// id the database gave the last row addsql inserted, or 0 when it could not be read;
+		/// bt_keep_Click uses it to open the page holding the new question.
+		/// </summary>
+		private int newId;
 		/// <summary>
 		/// True while an add or update is in progress (set by jingyong); it blocks row changes and
 		/// the context menu actions.
@@ -179,23 +186,8 @@
 		}
 		private void InitData()
 		{
-			// pageCount rounds up: 250 rows gives 250 / 100 = 2 with remainder 50, so 3 pages; 0
-			// rows gives 0 pages and hides the pager.
 			this.pageSize = 100;
-			this.nMax = this.dt.Rows.Count;
-			this.pageCount = this.nMax / this.pageSize;
-			if (this.nMax % this.pageSize > 0)
-			{
-				this.pageCount++;
-			}
-			if (this.pageCount <= 1)
-			{
-				this.panel8.Visible = false;
-			}
-			else
-			{
-				this.panel8.Visible = true;
-			}
+			this.CountPages();
 			this.pageCurrent = 1;
 			this.nCurrent = 0;
 			this.LoadData();
@@ -245,6 +237,88 @@
 			}
 			this.dataGridView2.DataSource = this.dtTemp;
 		}
+		/// <summary>
+		/// Recounts nMax and pageCount from dt and shows the pager only when there is more than
+		/// one page.
+		/// </summary>
+		private void CountPages()
+		{
+			// pageCount rounds up: 250 rows gives 250 / 100 = 2 with remainder 50, so 3 pages; 0
+			// rows gives 0 pages and hides the pager.
+			this.nMax = this.dt.Rows.Count;
+			this.pageCount = this.nMax / this.pageSize;
+			if (this.nMax % this.pageSize > 0)
+			{
+				this.pageCount++;
+			}
+			if (this.pageCount <= 1)
+			{
+				this.panel8.Visible = false;
+			}
+			else
+			{
+				this.panel8.Visible = true;
+			}
+		}
+		/// <summary>
+		/// Recounts the pages and loads the given 1-based page, moved into 1..pageCount so a page
+		/// that no longer exists shows the last one instead.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			this.CountPages();
+			if (page > this.pageCount)
+			{
+				page = this.pageCount;
+			}
+			if (page < 1)
+			{
+				page = 1;
+			}
+			this.pageCurrent = page;
+			this.nCurrent = this.pageSize * (this.pageCurrent - 1);
+			this.LoadData();
+		}
+		/// <summary>
+		/// Returns the row of dt with the given id, or null when dt has no such row.
+		/// </summary>
+		private DataRow FindRow(int id)
+		{
+			foreach (DataRow dataRow in this.dt.Rows)
+			{
+				if (dataRow.RowState != DataRowState.Deleted && dataRow["ID"].ToString() == id.ToString())
+				{
+					return dataRow;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Makes the given dtTemp row the grid's current row, moved into the rows the page has;
+		/// CellEnter then runs xuanzhong. An empty page clears the boxes and the chart instead.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if (this.dataGridView2.Rows.Count <= 0)
+			{
+				this.chart1.Series[0].Points.Clear();
+				this.empty();
+				return;
+			}
+			if (index >= this.dataGridView2.Rows.Count)
+			{
+				index = this.dataGridView2.Rows.Count - 1;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+			// Clearing the current cell first makes CellEnter fire even when the rebind already
+			// put the current cell on this row.
+			this.dataGridView2.CurrentCell = null;
+			this.dataGridView2.CurrentCell = this.dataGridView2.Rows[index].Cells["Col_timu"];
+			this.dataGridView2.Rows[index].Selected = true;
+		}
 		private void btn_up_Click(object sender, EventArgs e)
 		{
 			// Going below page 1 restores page 1, shows a message and keeps the page shown.
@@ -431,10 +505,28 @@
 				if (this.biaoshi == 2)
 				{
 					// After an add the whole table is reloaded so the new row appears, then the
-					// grid moves to the last page; when there is only one page btn_last_Click does
-					// nothing.
+					// grid opens the page the new row is sorted onto by 序号 and selects it. When
+					// its id could not be read the grid moves to the last page; when there is
+					// only one page btn_last_Click does nothing.
 					this.InitDataGrid();
-					this.btn_last_Click(sender, e);
+					int position = -1;
+					if (this.newId > 0 && this.dt != null)
+					{
+						DataRow dataRow = this.FindRow(this.newId);
+						if (dataRow != null)
+						{
+							position = this.dt.Rows.IndexOf(dataRow);
+						}
+					}
+					if (position < 0)
+					{
+						this.btn_last_Click(sender, e);
+					}
+					else
+					{
+						this.ShowPage(position / this.pageSize + 1);
+						this.SelectRow(position % this.pageSize);
+					}
 				}
 			}
 			else
@@ -467,14 +559,20 @@
 				{
 					string cmdText = "delete from 题库  where id =" + this.id_timu;
 					this.MyMc.getsqlcom(cmdText);
-					// The row is removed from the page copy only; dt keeps it until the next
-					// InitDataGrid.
-					this.dtTemp.Rows[this.rowIndex].Delete();
-					this.dtTemp.AcceptChanges();
-					if (this.dtTemp.Rows.Count <= 0)
-					{
-						this.empty();
-					}
+					// rowIndex is kept first because rebuilding the page moves the current cell and
+					// xuanzhong overwrites it.
+					int index = this.rowIndex;
+					// The row leaves dt as well, and the page is rebuilt from dt, so it is refilled
+					// from the next page and the page count drops when the last page empties.
+					DataRow dataRow = this.FindRow(this.id_timu);
+					if (dataRow != null)
+					{
+						this.dt.Rows.Remove(dataRow);
+					}
+					this.ShowPage(this.pageCurrent);
+					// The row that moved into the deleted row's place becomes the selection, so
+					// id_timu and rowIndex point at a row the user can see.
+					this.SelectRow(index);
 					Frm_msg.show("提示", "删除成功！", 1, new Size(280, 160));
 				}
 			}
@@ -508,6 +606,15 @@
 				this.dtTemp.Rows[index]["序号"] = this.txt_num.Text.ToString();
 				this.dtTemp.Rows[index]["题目"] = this.txt_timu.Text.ToString();
 				this.dtTemp.Rows[index]["答案"] = this.txt_daan.Text.ToString();
+				// dt holds its own copy of the row, so it gets the same values; otherwise paging
+				// away and back, or exporting, would bring the old text back.
+				DataRow dataRow = this.FindRow(this.id_timu);
+				if (dataRow != null)
+				{
+					dataRow["序号"] = this.txt_num.Text.ToString();
+					dataRow["题目"] = this.txt_timu.Text.ToString();
+					dataRow["答案"] = this.txt_daan.Text.ToString();
+				}
 				Frm_msg.show("提示!", "更新成功!", 1);
 				result = true;
 			}
@@ -549,6 +656,18 @@
 					oleDbCommand.Parameters.AddWithValue("?", this.txt_timu.Text.ToString());
 					oleDbCommand.Parameters.AddWithValue("?", this.txt_daan.Text.ToString());
 					oleDbCommand.ExecuteNonQuery();
+					// The new id is read on the same connection before it closes; if it cannot be
+					// read the insert still counts as done and newId stays 0.
+					this.newId = 0;
+					try
+					{
+						OleDbCommand identityCommand = new OleDbCommand("select @@IDENTITY", oleDbConnection);
+						int.TryParse(System.Convert.ToString(identityCommand.ExecuteScalar()), out this.newId);
+					}
+					catch (System.Exception)
+					{
+						this.newId = 0;
+					}
 					MyModule.con_close();
 					Frm_msg.show("提示!", "添加成功!", 1);
 					result = true;
